When an opponent skill list result goes wrong, nothing is left to diagnose it with. A number outside this packet's known codes passes without notice, a result can be sent with no outcome ever recorded, and generic failure handling can silently overwrite a more specific code. A bare number does not help either, since the sibling packets number their codes differently. We want trace warnings for these cases and for any received failure or success without skill storage, naming the code in this packet's own terms. Other code should be able to log that wording too. The JSON, stored codes and return values must stay the same.

This packet holds its outcome as an int, PacketResultCode, and offers ResultCode as a typed view over it. Writes cast the enum to int, and reads go through ParseEnum with MAX as the second argument. None of the lines that send, receive or overwrite that value leave any record of it. Whoever investigates a failed skill list request has only the final typed value, if the calling code happens to print it.

The typed view is also the place where information probably gets lost. I expect ParseEnum to use its second argument as the fallback for a number it cannot match, so a peer with a newer set of codes could send 99 and the reader would see MAX. MAX is also what a result looks like before anyone gives it an outcome. Those are two different faults, a version mismatch and a forgotten assignment, and only the raw int tells them apart.

The numbers are a trap of their own. The comment on the enum says that the numbering diverges from the siblings past 7, and that 12 is INVALID_PACKET_SEQUENCE_NO here but EXPIRED_AUTH_KEY_UPDATE_TIME in PKTArenaOpponentVisitResult. A log line that says only "12" invites a wrong reading. So the text has to come from this class, where the right enum is at hand, and it should carry both the name and the number.

I therefore start with one description of the code, DescribeResultCode, built from the raw int and not from ResultCode. A known code gives its enum name with the number behind it, 16 gives "not set (16)", and anything else gives "undefined" with the number. I make it public because shared handling code probably has its own log lines where this wording is more useful than an int. The enum comment points there.

It is a method and not a property on purpose. Marshal hands the whole object to JsonWriter, which works from the object's members, and I do not want to depend on how it treats a property without a setter. A method stays out of the JSON, so the wire format is untouched. The check for a real code is a private method for the same reason, and it treats MAX as not real although the enum defines it.

On the sending side, Marshal is the last moment at which a missing outcome can be noticed. Today a result still holding 16 serializes like any other, and the receiver has to guess. I add a warning there when the code is not a real one, and then serialize exactly as before. I do not turn it into an exception or substitute SYSTEM_ERROR, because either would change what the other side receives.

On the receiving side, Unmarshal returns whatever Deserialize builds. I keep that object in a local, let it report on itself, and return the same reference. The report has to run on the new object, since the instance that Unmarshal is called on is not modified and says nothing about the data. If the reader hands back null, the report is skipped and null goes back to the caller, just as it does now.

The received report stays silent in exactly one case: the code is SUCCEED and SkillStorageData is not null. Everything else yields a single warning with the described code and whether the storage is present or missing. A success without storage deserves its place here, because JSON can carry an explicit null for that property, and the code alone would then look perfectly healthy. I do not print the JSON itself, which would be bulky and would bury the one fact that matters.

With 99 in PacketResultCode and a storage object present, the present lines return the object and record nothing. Under the new lines the same object comes back, and the trace reads "PKTArenaOpponentSkillListResult: received undefined (99), SkillStorageData present". With 12 the middle part becomes "INVALID_PACKET_SEQUENCE_NO (12)", which nobody can mistake for the sibling's meaning.

The third gap is in the setters. Each one assigns its fixed code directly, so whatever stood there before is gone. Suppose the handler has already chosen CANNOT_FIND_OPPONENT_PLAYER_DATA, 13, and SetSystemError is then called. Today the result holds 15 and the 13 has vanished. With the new lines it still ends at 15, but the trace says that result code CANNOT_FIND_OPPONENT_PLAYER_DATA (13) was replaced by SYSTEM_ERROR (15). The specific cause is usually the one worth having.

I considered putting that warning in the ResultCode setter, which would cover every write without touching the eight overrides. But ResultCode is a public property with a setter, so the JSON reader probably assigns it while filling an object, and ordinary deserialization could then produce misleading replacement messages. It would also fire when a handler deliberately moves from one code to another. Routing only the generic setters through a shared private method keeps the warning to the case that destroys information.

That method stays quiet in two situations. If the current code is MAX, nothing is being lost, and if the new code equals the old one, nothing changes. It describes the old code before it writes, because the description reads the live value. An earlier SUCCEED does count as something lost: a result that was declared good and then becomes a failure is worth a line. The constructor traces nothing, since the packet manager registers a fresh instance as its packet creator, and a fresh instance with no outcome is perfectly normal.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no import when written in full, the way this class already writes JsonFx.Json names. Its calls only take effect in builds that define the TRACE symbol, so whether every build of the program defines it, and where its listeners write, still has to be checked. Warning is the right level throughout, because each message marks something short of a clean result, while a clean one adds no noise.

A test can attach a trace listener and pin the wording down. DescribeResultCode should give "not set (16)" on a new instance, "SYSTEM_ERROR (15)" after SetSystemError, and "undefined (99)" for a raw 99. SetSystemError on a new result should trace nothing, while after 13 it should trace once and leave 15. Unmarshalling a success with storage should be silent, and one with null storage should warn once. Marshalling should give the same JSON with or without a listener attached.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Sixteen real codes make MAX 16. Past 7 the numbering diverges from the siblings, e.g. 12
         /// is INVALID_PACKET_SEQUENCE_NO here but EXPIRED_AUTH_KEY_UPDATE_TIME in
-        /// PKTArenaOpponentVisitResult.
+        /// PKTArenaOpponentVisitResult. A bare number in a log is therefore ambiguous; log
+        /// DescribeResultCode instead.
         /// </summary>
         public enum eResultCode : int
         {
@@ -31,6 +32,7 @@
             CANNOT_FIND_OPPONENT_PLAYER_DATA = 13,
             EXPIRED_AUTH_KEY_UPDATE_TIME = 14,
             SYSTEM_ERROR = 15,
+            // Not an outcome: a result that still holds MAX has never been given one.
             MAX = 16,
         }
 
@@ -41,6 +43,35 @@
             set { PacketResultCode = (int)value; }
         }
 
+        /// <summary>
+        /// Text for logs: this packet's own name for the code, then the number as it is stored. It
+        /// reads the raw int, so a number outside eResultCode is still shown. This is a method and
+        /// not a property so that it stays out of the JSON.
+        /// </summary>
+        public string DescribeResultCode()
+        {
+            string name = "undefined";
+            if (PacketResultCode == (int)eResultCode.MAX)
+            {
+                name = "not set";
+            }
+            else if (HasRealResultCode())
+            {
+                name = ((eResultCode)PacketResultCode).ToString();
+            }
+
+            return string.Format("{0} ({1})", name, PacketResultCode);
+        }
+
+        /// <summary>
+        /// True for the codes that state an outcome, which leaves out MAX and unknown numbers.
+        /// </summary>
+        private bool HasRealResultCode()
+        {
+            return PacketResultCode != (int)eResultCode.MAX
+                && System.Enum.IsDefined(typeof(eResultCode), PacketResultCode);
+        }
+
         public Data.SkillStorageData SkillStorageData { get; set; }
 
         /// <summary>
@@ -60,13 +91,43 @@
 
         public override string Marshal()
         {
+            if (!HasRealResultCode())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: sending with result code {1}", GetPacketId(), DescribeResultCode());
+            }
+
             return JsonFx.Json.JsonWriter.Serialize(this);
         }
 
         public override Base.IPacket Unmarshal(string data)
         {
             // Returns a new object built from the JSON; this instance is not modified.
-            return JsonFx.Json.JsonReader.Deserialize<PKTArenaOpponentSkillListResult>(data);
+            PKTArenaOpponentSkillListResult result =
+                JsonFx.Json.JsonReader.Deserialize<PKTArenaOpponentSkillListResult>(data);
+            if (result != null)
+            {
+                result.TraceReceivedResult();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Warns about every received result except a success that carries its skill storage.
+        /// </summary>
+        private void TraceReceivedResult()
+        {
+            if (PacketResultCode == (int)eResultCode.SUCCEED && SkillStorageData != null)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: received {1}, SkillStorageData {2}",
+                GetPacketId(),
+                DescribeResultCode(),
+                SkillStorageData == null ? "missing" : "present");
         }
 
         /// <summary>
@@ -126,45 +187,61 @@
 
         /// <summary>
         /// The setters each store one fixed code; SetSystemError below stores 15 in this packet.
+        /// All of them go through ReplaceResultCode, which traces the code that gets lost.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+            ReplaceResultCode(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
         }
 
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            ReplaceResultCode(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         public override void SetResultCodeToInvalidAuthKey()
         {
-            ResultCode = eResultCode.INVALID_AUTH_KEY;
+            ReplaceResultCode(eResultCode.INVALID_AUTH_KEY);
         }
 
         public override void SetResultCodeToUnknown()
         {
-            ResultCode = eResultCode.UNKNOWN;
+            ReplaceResultCode(eResultCode.UNKNOWN);
         }
 
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            ReplaceResultCode(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            ReplaceResultCode(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+            ReplaceResultCode(eResultCode.INVALID_PACKET_SEQUENCE_NO);
         }
 
         public override void SetSystemError()
         {
-            ResultCode = eResultCode.SYSTEM_ERROR;
+            ReplaceResultCode(eResultCode.SYSTEM_ERROR);
+        }
+
+        /// <summary>
+        /// Stores newCode, and warns first if that overwrites a different code already set.
+        /// </summary>
+        private void ReplaceResultCode(eResultCode newCode)
+        {
+            if (PacketResultCode != (int)eResultCode.MAX && PacketResultCode != (int)newCode)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: result code {1} replaced by {2} ({3})",
+                    GetPacketId(), DescribeResultCode(), newCode, (int)newCode);
+            }
+
+            ResultCode = newCode;
         }
     }
 }
